The navigation tests only check the overlay, balance canvas and advisor when all three are on or all three are off. A navigator that mixed up two of the window modes would still pass. We want each mode covered on its own, showing that it switches its own part, leaves the other two off, and is undone when a window without modes follows.

The present checks look at the surroundings of a window in two states. In the first, the overlay and the advisor container are active and the balance canvas sits at the window canvas's order plus one. In the second, both are inactive and the balance canvas is back at 9. Each state moves all three parts together, so the checks say that the parts react, but not which WindowMode flag each one reacts to.

Suppose the navigator read ShowAdvisor for the overlay and ShowOverlay for the advisor. When everything is on, both are active and the checks hold; when everything is off, both are inactive and they hold again. With ShowAdvisor requested alone, the same mistake turns the overlay on and leaves the advisor off. The new case expects overlay false and advisor true, so it fails on the overlay, the first thing compared. Likewise, ShowBalance alone with a window canvas at order 0 has to give a balance order of 1, while ShowOverlay alone has to leave it at 9.

A theory with one row per flag suits this, because the rows differ only in the mode and the three expected answers, and a failing row names the flag at fault. I add a row for WindowMode.None as the baseline. Pairs of flags I leave out: the single rows already tie each part to its flag, and the state with everything on stays covered. Another route would be to assert more after the existing "zebra" message, which asks for ShowOverlay only. That message goes to a window already shown, though, so it would mix the question of flags with the question of what a repeated show does, and it would cover only one flag.

The same three comparisons are now needed four times, so I gather them in one private helper that takes the expected state of each part. The existing test uses it for both of its states and loses nothing: the same objects are compared with the same values, in the same order. The remark about the balance canvas sitting one order above the window canvas moves to the helper, where that sum now lives. I name the arguments at the calls with fixed values, since three bare booleans in a row are easy to misread.

Each row then shows the second window without flags and expects everything off, which pins down that every flag is also undone by itself. One limit remains: the balance comparison separates its two states only while the window canvas is not at order 8, where both would be 9. I expect the navigator to treat the flags independently, but that is an inference from their names and still has to be confirmed by running the new rows. Only test code is involved, so nothing changes for players or for other code.

@@ -174,10 +174,7 @@
             Assert.False(_info.gameObject.activeSelf);
             Assert.Equal("lion", _shop.Shown);
             Assert.Same(_shop, _navigator.CurrentNavigate.WindowInstance);
-            Assert.True(_navigator.ModalOverlay.gameObject.activeSelf);
-            Assert.True(_navigator.AdvisorContainer.activeSelf);
-            // ShowBalance puts the balance canvas one sorting order above the window canvas.
-            Assert.Equal(_navigator.WindowCanvas.sortingOrder + 1, _navigator.BalanceCanvas.sortingOrder);
+            AssertShownAround(overlay: true, balance: true, advisor: true);
             Assert.Equal("music_shop", _music.GetCurrentSoundLoop());
 
             _bus.Publish(new Navigate(this, typeof(ShopTestWindow), NavigateAction.Show, WindowMode.ShowOverlay, new ShopTestAction { Item = "zebra" }));
@@ -189,9 +186,33 @@
 
             Assert.False(_shop.gameObject.activeSelf);
             Assert.True(_info.gameObject.activeSelf);
-            Assert.False(_navigator.ModalOverlay.gameObject.activeSelf);
-            Assert.False(_navigator.AdvisorContainer.activeSelf);
-            Assert.Equal(9, _navigator.BalanceCanvas.sortingOrder);
+            AssertShownAround(overlay: false, balance: false, advisor: false);
+        }
+
+        /// <summary>
+        /// Checks the parts around the windows. ShowBalance puts the balance canvas one sorting
+        /// order above the window canvas; without it the canvas sits at 9.
+        /// </summary>
+        private void AssertShownAround(bool overlay, bool balance, bool advisor)
+        {
+            Assert.Equal(overlay, _navigator.ModalOverlay.gameObject.activeSelf);
+            Assert.Equal(advisor, _navigator.AdvisorContainer.activeSelf);
+            Assert.Equal(balance ? _navigator.WindowCanvas.sortingOrder + 1 : 9, _navigator.BalanceCanvas.sortingOrder);
+        }
+
+        [Theory]
+        [InlineData(WindowMode.None, false, false, false)]
+        [InlineData(WindowMode.ShowOverlay, true, false, false)]
+        [InlineData(WindowMode.ShowBalance, false, true, false)]
+        [InlineData(WindowMode.ShowAdvisor, false, false, true)]
+        public void EachWindowModeSwitchesOnlyItsOwnPart(WindowMode mode, bool overlay, bool balance, bool advisor)
+        {
+            _bus.Publish(new Navigate(this, typeof(ShopTestWindow), NavigateAction.Show, mode));
+            AssertShownAround(overlay, balance, advisor);
+
+            // The next window asks for nothing, so the one part that was on goes off again.
+            _bus.Publish(new Navigate(this, typeof(InfoTestWindow), NavigateAction.Show));
+            AssertShownAround(overlay: false, balance: false, advisor: false);
         }
 
         [Fact]
